The delivery check bill can be opened in two check modes, chosen by the page's `checkway` parameter, and a value of 1 means the source delivery bill is checked directly. Only the server-side bill helper is told which mode is in use. The page context gets no hint of it, so the client cannot adapt its layout or prompts to a direct check. It would have to parse the parameter again and guess the default. The page should receive the active check mode, and whether it is a direct check, from the same source the helper uses.

Today `Initialize` fills `this.Context` with the flags the page needs: column visibility from `OperatorBillAuthority`, a few permission flags, `priceadjust` and `IfUseMulKtype`. The check mode never appears there. It is read in one place only, inside `CreateBillHelper`, as `base.PageParams.GetValue<int>("checkway", 0)`, and passed straight into `DeliveryCheckBillHelper`. The comment above that call says the helper treats 1 as a direct check of the source delivery bill. That rule lives only in a comment and a bare literal, and the client never learns which mode it is running in.

The gap is a mismatch of knowledge. The server knows whether this is a direct check, and the page does not. A page that wants to show or hide something for direct checks would have to read `checkway` itself and repeat both the default of 0 and the meaning of 1. That is the kind of duplication that drifts.

I want one place that reads the check mode. Both the helper creation and `Initialize` should use it, and the two context entries should come from it. I will add a small protected `GetCheckWay()` that wraps the existing `PageParams` call with the same key and the same default. `CreateBillHelper` will call it, so the helper receives exactly what it receives today. Then `Initialize` will publish `CheckWay` (the raw number) and `IsDirectCheck` (true only when the number equals the direct value) into `this.Context`, next to the other page flags.

To stop 0 and 1 from staying magic numbers, I will name them as protected constants on the class: a default mode and a direct mode. The default constant replaces the literal 0 in the `GetValue` call, and the direct constant drives `IsDirectCheck`. I keep them protected, like the other overridable members here, so a derived service can reuse them rather than repeating the literals.

I considered a simpler route: put `base.PageParams.GetValue<int>("checkway", 0)` inline in `Initialize` a second time. That would work, but it recreates the very duplication I am trying to remove. I also decided against normalising unknown values such as 2 to the default. The helper may give other values a meaning I have not confirmed, so `GetCheckWay()` passes through whatever the page sent, and only `IsDirectCheck` interprets it. `CheckWay` carries the raw value so the client still sees it unchanged.

On ordering, the new lines in `Initialize` go after `base.Initialize()` and after the existing flags, at the end of the method, so nothing that reads `GridReadOnly` or other base-populated keys is disturbed. It is probably safe to read `PageParams` during `Initialize`, since the base service presumably parses the page parameters before initialising. That still has to be checked against the base class. If it holds, the helper and the page read the value the same way at two moments of the same request and cannot disagree. No existing context key changes, and `GetBillType`, `GetCurrBillType` and the permission flags are untouched.

Three requests show the effect. With `checkway=1`, the helper is built with 1 both now and afterwards. Today the context holds no trace of the mode. Afterwards it holds `CheckWay` = 1 and `IsDirectCheck` = true. With no `checkway` parameter, the helper gets 0 both now and afterwards, and the new context holds `CheckWay` = 0 and `IsDirectCheck` = false. With an unexpected `checkway=2`, the helper still gets 2 as before, `CheckWay` is 2 and `IsDirectCheck` is false.

A test should pin down four things. `GetCheckWay()` returns the default when the parameter is absent. It returns the page value when the parameter is present. After `Initialize`, the two context keys match that value, with `IsDirectCheck` true only for 1. And the helper passed to `ObjFty.New` still receives the same integer as before. The client page can then start reading the two new keys. Nothing on the server side has to change beyond this class.

@@ -15,6 +15,16 @@
     /// </summary> 
     public class DeliveryCheckBillService : GoodsBillService
     {
+        /// <summary>
+        /// checkway used when the page does not pass one: regular check.
+        /// </summary>
+        protected const int CHECKWAY_DEFAULT = 0;
+
+        /// <summary>
+        /// checkway value meaning a direct check of the source delivery bill.
+        /// </summary>
+        protected const int CHECKWAY_DIRECT = 1;
+
         // 初始化
         public override void Initialize()
         {
@@ -47,6 +57,11 @@
             // read-only.
             this.Context["priceadjust"] = (Limit.LIMIT_QP_PRICEADJUST && this.Context["GridReadOnly"].ToString() == "0") ? true : false;
             this.Context["IfUseMulKtype"] = true;
+            // Let the page know which check mode it was opened in; this is the same value
+            // CreateBillHelper hands to the bill helper.
+            int checkWay = GetCheckWay();
+            this.Context["CheckWay"] = checkWay;
+            this.Context["IsDirectCheck"] = checkWay == CHECKWAY_DIRECT;
         }
 
         /// <summary>
@@ -56,9 +71,9 @@
         /// <returns></returns>
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper)
         {
-            // checkway comes from the page and defaults to 0; the helper treats 1 as a direct
-            // check of the source delivery bill.
-            return ObjFty.New<IGoodsBillHelper, DeliveryCheckBillHelper>(dbHelper, GetCurrBillType(), base.PageParams.GetValue<int>("checkway", 0));
+            // checkway comes from the page and defaults to CHECKWAY_DEFAULT; the helper treats
+            // CHECKWAY_DIRECT as a direct check of the source delivery bill.
+            return ObjFty.New<IGoodsBillHelper, DeliveryCheckBillHelper>(dbHelper, GetCurrBillType(), GetCheckWay());
         }
 
         /// <summary>
@@ -67,6 +82,15 @@
         protected BillType GetCurrBillType()
         {
             return CarpaServer.Common.BillType.DElIVERYChECKBILL_VCHTYPE;
+        }
+
+        /// <summary>
+        /// Check mode requested by the page, CHECKWAY_DEFAULT when checkway is not passed.
+        /// Both the bill helper and the page context read it from here.
+        /// </summary>
+        protected int GetCheckWay()
+        {
+            return base.PageParams.GetValue<int>("checkway", CHECKWAY_DEFAULT);
         }
 
         /// <summary>
